The menu preview car is built exactly once, when the component wakes up, from whatever `Config.CAR` held at that moment. If the player picks another car while the menu stays open, nothing on this component can show it. The menu would have to reload the scene to swap the model.

`CarMenu` should offer a public `ReloadCar()` that replaces the preview with the car now in `Config.CAR`. The new car gets the smoke placement, tire and body texture it would get on startup, while smoke colour, emission and wheel spin stay as they are. Swapping repeatedly must not pile up textures or materials loaded for earlier cars.

Today all the car-specific work sits inside `Awake`. It instantiates `"carModel/Car" + Config.CAR` under this transform, names it Player and keeps `carInfo`. It moves the two smoke emitters to `wheels[2]` and `wheels[3]` plus `Vector3.back * 0.2f`. Then it calls `ChangeSmokeColor`, `ChangeTire`, `SetMainTexture` and `ActiveSmokeColor(true)`. The car is a local `GameObject car`, so once `Awake` returns the component keeps only `carInfo` and has no handle on the root object it created. Nothing can tear that car down or put another in its place. `ChangeTire` and `SetMainTexture` are public and can re-dress the current car, but the model itself is fixed. For a car-select menu that is the obvious gap.

I want a public entry point that removes the current car and spawns the one now selected. The spawn half is exactly what `Awake` already does after the direct-start check. So I split `Awake`: the instantiation, smoke positioning, `ChangeTire(Config.TIRE)` and `SetMainTexture()` move into a private `SpawnCar`. `Awake` keeps the `DirectStartGame` early exit, calls `SpawnCar`, then applies `ChangeSmokeColor(Config.COLORSMOKE)` and `ActiveSmokeColor(true)`. The smoke colour now runs after the tire and texture rather than between the emitter placement and the tire. Smoke colour only touches the particle systems' `main.startColor` and the other two only touch the car, so the order does not matter. The startup result is the same, and the test that reads `SmokeParticles[0].main.startColor.color` still gets the same colour.

Smoke colour and `ActiveSmokeColor` stay out of `SpawnCar` on purpose. They belong to the emitters, which live on this object and survive a car swap. If the player switched smoke off in the menu, reloading the car should not switch it back on and reset `speedRotateTire` to 800. `ReloadCar` therefore leaves `speedRotateTire`, emission and start colour alone. `Update` keeps spinning the new car's `wheels[2]` and `wheels[3]` at whatever speed was last set.

I considered giving the new method a car parameter, mirroring `ChangeTire(int tire)`. But the spawn path builds the resource name from `Config.CAR`, whatever its type is, and `ChangeTire` and `SetMainTexture` read the rest of their settings from `Config` too. A parameter would let the preview disagree with `Config`. So `ReloadCar` reads `Config.CAR` like `Awake` does. The caller sets the selection and then asks for the reload, and writing the setting stays with the code that owns it.

The old `car` local becomes a field so the teardown has the root object. Removing it in `RemoveCar` needs care because `Destroy` is deferred until after the current Update loop. If I only called `Destroy(car)` and spawned the new one, two objects named Player would exist for the rest of the frame, and a `GameObject.Find("Player")` elsewhere could pick the dying one. Calling `car.SetActive(false)` before `Destroy` hides it from `Find` at once. Then `car` and `carInfo` are cleared, and `SpawnCar` sets them again synchronously, so `Update` never sees a null `carInfo` after a reload.

The second concern is memory, and a swap makes it much worse than it is now. `SetMainTexture` creates a fresh `Texture2D` on every call that finds the saved image and only hands it to the body material, so any earlier texture is left unreferenced but not freed. Runtime textures are not released when their car is destroyed. Reading `BodyRenderer.materials` also instances the renderer's materials, and those instances outlive the renderer too. With a single car built once this costs one texture. With a car switch on every menu click, every swap would strand a texture and a set of materials.

So the component takes ownership of the body texture in a new `bodyTexture` field. In `SetMainTexture`, right before assigning the new texture, a previous `bodyTexture` is destroyed and replaced. That also helps callers who call `SetMainTexture` again on the same car after saving a new image. If no image file exists, nothing is destroyed, and the material keeps whatever texture it had, as today. `RemoveCar` destroys every material returned by `carInfo.BodyRenderer.materials` and the current `bodyTexture` before deactivating the car. `SetMainTexture` always touches `materials` for `_Cube`, so those are the instanced copies and not shared assets. An `OnDestroy` releases a still-owned `bodyTexture` when the menu object goes away. I keep that to the texture, because during scene teardown the child car may already be gone.

The emitters need one more touch. `SpawnCar` moves them to the new car's `wheels[2]` and `wheels[3]`. Particles already in flight would still drift where the old wheels were, which matters if the new model's wheelbase differs. `ReloadCar` calls `Clear()` on each system after spawning. Emission is untouched, so smoke resumes immediately from the new positions if it was on.

Edge cases. With `Config.DirectStartGame`, `Awake` never spawns, so `car` is null and `RemoveCar` returns early. A stray `ReloadCar` call would then build a car under the already deactivated parent, which is harmless. `ChangeTire` on the new car behaves as it does at startup, including destroying a wheel's first child if the prefab ships one. Calling `ReloadCar` when `Config.CAR` has not changed simply rebuilds the same model, which is wasteful but correct, and frees the previous texture and materials.

Two examples. Suppose `Config.CAR` changes after the menu has woken. Today the preview keeps showing the prefab loaded in `Awake`, and the only remedy is reloading the scene. After the change, `ReloadCar()` loads `"carModel/Car" + Config.CAR` as the new Player and places the emitters behind its own wheels 2 and 3. The old car is inactive immediately and destroyed after the Update loop. Second, call `SetMainTexture()` twice when the image file exists. Today two `Texture2D` objects end up in memory, and the first is reachable from nothing. After the change the first is destroyed when the second is assigned, so only one is left.

The public surface only grows: `SmokeParticles`, `speedRotateTire`, `ActiveSmokeColor`, `ChangeSmokeColor`, `ChangeTire` and `SetMainTexture` keep their signatures. The menu host that adds the component and assigns `SmokeParticles` is unaffected, and the header comment gains a sentence about the reload path.

A test should set up the menu, change `Config.CAR`, call `ReloadCar` and check a few things. Exactly one active child named Player should remain. The smoke start colour and `speedRotateTire` should be unchanged. Each smoke emitter should sit at its new wheel position plus the back offset. A second test can switch smoke off with `ActiveSmokeColor(false)` before reloading and assert that `speedRotateTire` is still 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu preview car. Awake loads the selected car prefab from Resources under this
  * object and names it Player. It then puts the two smoke emitters behind wheels 2 and 3 and
- * applies the smoke colour, tire and body texture from Config. Update spins those two wheels at
+ * applies the smoke colour, tire and body texture from Config. ReloadCar swaps in the car now
+ * selected in Config.CAR without leaving the menu. Update spins those two wheels at
  * speedRotateTire, which ActiveSmokeColor switches together with smoke emission.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public ParticleSystem[] SmokeParticles;
     public float speedRotateTire;
     CarInfo carInfo;
+    GameObject car;
+    // Body texture read from disk by SetMainTexture; owned by this script and destroyed when
+    // replaced.
+    Texture2D bodyTexture;
 
     void Awake()
     {
@@ -24,7 +29,16 @@
             return;
         }
 
-        GameObject car = Instantiate(Resources.Load("carModel/Car" + Config.CAR), transform.position, transform.rotation) as GameObject;
+        SpawnCar();
+        ChangeSmokeColor(Config.COLORSMOKE);
+        ActiveSmokeColor(true);
+    }
+
+    // Loads the car selected in Config.CAR under this object, puts the smoke emitters behind
+    // wheels 2 and 3 and applies the tire and body texture from Config.
+    void SpawnCar()
+    {
+        car = Instantiate(Resources.Load("carModel/Car" + Config.CAR), transform.position, transform.rotation) as GameObject;
         car.transform.parent = transform;
 
         car.transform.localScale = transform.localScale;
@@ -38,16 +52,48 @@
         SmokeParticles[1].transform.position = carInfo.wheels[3].position + Vector3.back * 0.2f;
 
 
-        ChangeSmokeColor(Config.COLORSMOKE);
         ChangeTire(Config.TIRE);
         SetMainTexture();
-        ActiveSmokeColor(true);
     }
 
     void Update()
     {
         carInfo.wheels[2].Rotate(speedRotateTire * Time.deltaTime, 0, 0);
         carInfo.wheels[3].Rotate(speedRotateTire * Time.deltaTime, 0, 0);
+    }
+
+    // Replaces the preview car with the one now selected in Config.CAR. Smoke colour, emission
+    // and wheel spin stay as they are.
+    public void ReloadCar()
+    {
+        RemoveCar();
+        SpawnCar();
+        // Smoke already emitted still sits behind the old car's wheels.
+        for (int i = 0; i < SmokeParticles.Length; i++)
+            SmokeParticles[i].Clear();
+    }
+
+    void RemoveCar()
+    {
+        if (car == null)
+            return;
+
+        // Materials instanced through BodyRenderer.materials and the loaded body texture are not
+        // destroyed together with the car.
+        foreach (Material m in carInfo.BodyRenderer.materials)
+            Destroy(m);
+        if (bodyTexture != null)
+        {
+            Destroy(bodyTexture);
+            bodyTexture = null;
+        }
+
+        // Destroy is delayed until after the current Update loop; deactivating the old car first
+        // keeps GameObject.Find from returning it as Player in the meantime.
+        car.SetActive(false);
+        Destroy(car);
+        car = null;
+        carInfo = null;
     }
 
 
@@ -101,6 +147,10 @@
             tex.LoadImage(bytes);
             tex.Compress(false);
             tex.Apply();
+            // A texture loaded by an earlier call is replaced, not kept alongside the new one.
+            if (bodyTexture != null)
+                Destroy(bodyTexture);
+            bodyTexture = tex;
             carInfo.BodyRenderer.materials[carInfo.matIndex].mainTexture = tex;
             if (Config.DEBUG)
                 Debug.Log("Load texture from Disk");
@@ -108,4 +158,10 @@
         // The _Cube texture is set even when no saved image exists.
         carInfo.BodyRenderer.materials[carInfo.matIndex].SetTexture("_Cube", (Texture)Resources.Load("renderer/cuberenderer"+Config.RENDERER));
     }
+
+    void OnDestroy()
+    {
+        if (bodyTexture != null)
+            Destroy(bodyTexture);
+    }
 }
